When rows are added to or deleted from the Y, Z or dual tab, the list of changed parameters also names a second X column ("LYX2", "LZX2", "Dual LXX2") that those tabs do not have. Only columns that really exist should be reported.

GetChangedParameters walks every name that ColumnNames returns for a tab. It flags a column as changed when that column differs in some row, or when the loaded step and the current step have different row counts. ColumnNames gives the same seven templates to every non-arm tab, ending with "L{0}X2". Cells, in turn, returns a seventh entry taken from `(row as MapAxisXData)?.LXX2`, which is null for any row that is not MapAxisXData. So the Y, Z and dual tabs carry a phantom seventh column. While row counts match, it stays silent because null equals null. As soon as the counts differ, the count check flags every name, and the phantom one is reported along with the real ones.

Take the Y tab loaded with four rows and then given a fifth. Today the result is LYX, LYY, LYZ, RYX, RYY, RYZ and LYX2. With the fix it is only the first six. On the X tab nothing changes: its rows are MapAxisXData, so LXX2 is real and "LXX2" is still reported whenever that column or the row count changes. The arm tab is untouched.

I could filter the X2 name inside GetChangedParameters, but the tab-to-column mapping belongs in ColumnNames. So ColumnNames builds the six common names and adds "L{0}X2" only for tab 0. I also make Cells match: MapAxisXData rows give seven cells and plain MapAxisData rows give six, so each tab's names and cells have the same length. MapAxisXData is used where a MapAxisData is expected, which means it derives from it and the inherited LNX…RNZ members are available on it. The dual tab's rows are probably plain MapAxisData, because DData is an ObservableCollection of that type and is copied through the Y/Z/D helper. That is why it loses the X2 name even though it holds X operations. I add a comment that states which tab carries the extra column.

A test should cover three cases. Adding a row on the Y tab must report exactly six names with no "LYX2". The same change on the X tab must still include "LXX2". An edit on the dual tab that only changes values must report only the edited "Dual LX…" column, as it does today.

@@ -82,7 +82,11 @@
             // The dual tab holds the second arm's X operations.
             var axis = tabIndex < 3 ? "XYZ"[tabIndex] : 'X';
             var prefix = tabIndex == 4 ? "Dual " : string.Empty;
-            return new[] { "L{0}X", "L{0}Y", "L{0}Z", "R{0}X", "R{0}Y", "R{0}Z", "L{0}X2" }
+            var names = new List<string> { "L{0}X", "L{0}Y", "L{0}Z", "R{0}X", "R{0}Y", "R{0}Z" };
+            // Only the rows of the X tab carry the second X column.
+            if (tabIndex == 0)
+                names.Add("L{0}X2");
+            return names
                 .Select(name => prefix + string.Format(name, axis))
                 .ToArray();
         }
@@ -91,8 +95,10 @@
         {
             if (row is ArmParameters arm)
                 return new[] { arm.RN, arm.RP, arm.Y };
+            if (row is MapAxisXData x)
+                return new[] { x.LNX, x.LNY, x.LNZ, x.RNX, x.RNY, x.RNZ, x.LXX2 };
             var data = (MapAxisData)row;
-            return new[] { data.LNX, data.LNY, data.LNZ, data.RNX, data.RNY, data.RNZ, (row as MapAxisXData)?.LXX2 };
+            return new[] { data.LNX, data.LNY, data.LNZ, data.RNX, data.RNY, data.RNZ };
         }
 
         private static IList Rows(XmViewModelEditor editor, int tabIndex)
